The ASR500 preset-set component decides whether a channel has a directly connected camera from a camera list it reads only once, when it is constructed. A camera connected, moved or removed after that goes unnoticed, so presets for its channel keep taking the wrong path until the component is built again. Each request should be routed by the camera registration as it stands at that moment. If the registration cannot be read just then, the request should still go by the last known one and leave a trace entry. The 4PTZ text that the pan-tilt path assembles but never sends should go as well.

The component has two ways to deliver a preset set. If the channel has a camera whose GetTarget is 2, the call belongs to that camera's own CameraSet command; every other channel goes through the unit's CameraPanTilt command. The choice is made by CheckDirectCamera, which walks the _cameraModels field and compares ChannelId and GetTarget for each entry.

The trouble is where that field gets its contents. The constructor calls ASDBRemoteObjectWrapper.GetCameraList with the equipment id, and the comment beside the call says outright that the list is filled only there, so the scan sees the cameras as they were when the component was created. How long an instance lives is decided elsewhere, but a command object belonging to an equipment unit is probably kept for as long as the unit is in use. The camera registration can change during that time, and nothing here takes notice.

A concrete case helps. Suppose the component is built while channel 3 has no camera with GetTarget 2, and such a camera is registered on channel 3 later. Today PresetSet(3, 5, 0) scans the old list, finds no match and asks the unit's pan-tilt command to store preset 5, although the camera now expects to be addressed directly. With the list read for the request, the scan meets the new entry, CheckDirectCamera reports a match, and the request goes to that camera's CameraSet command.

The reverse case is just as wrong. If channel 3 has a direct camera at construction and that camera is later unregistered, the old entry still matches, so the request is claimed by the direct branch and never reaches the pan-tilt path, because a match ends the request even when the command lookup yields null. After the change the entry is gone from the fresh list, the scan finds nothing, and preset 5 goes through CameraPanTilt as it should.

The most direct cure is to read the list at the start of each PresetSet and let that one list decide the route. I prefer this to an explicit refresh method or a change notification. A refresh method only helps if somebody remembers to call it, and I know of no event here that I could subscribe to. Storing a preset is an occasional operator action, so one extra read per request is probably cheap compared with being routed wrongly. If the component turns out to be driven in a tight loop somewhere, that cost still has to be checked.

Reading per request brings a risk that does not exist today: the read can fail at a moment when the old code would happily use what it already has. Judging by its name, the wrapper talks to a remote object, so a passing failure is quite possible. I do not want a request that works now to start throwing for that reason. So the field stays, with a narrower meaning: it holds the last list that was read successfully, and a failed read falls back to it.

The constructor therefore keeps its own read. It gives the very first request something to fall back on, and it leaves construction behaving as it does now: an exception from that read still reaches whoever builds the component. Catching it there would be wrong, since there is no earlier list and an empty one would quietly send every direct camera down the pan-tilt path. The fallback belongs only to the request side.

The catch on the request side is broad, and I accept that deliberately. The exception types that GetCameraList may raise are not something I can pin down from this class, and every one of them means the same thing at this point: there is no fresh list. Swallowing it without a sign would hide a stale route, so the component writes a trace entry through APLog, which the class already uses. I put only the exception's type name in the text, not its message, so that stray braces in a message cannot matter if the logger treats the text as a format.

There is a subtle point about the ref parameter. Passing the existing field to GetCameraList a second time would be unsafe, because I cannot tell from the call whether the method replaces the collection or appends to the one it receives. If it appends, entries for removed cameras would survive every read, and since the first match wins, the outdated entry would keep deciding. Handing over a new, empty Collection each time makes both behaviours come out right. The field initialiser becomes pointless, because the constructor assigns the field before any request can run.

The same choice settles overlapping requests. Each request scans the collection it was handed, and no collection is modified once it has been read; the field is only pointed at another one. A foreach in one request is therefore never broken by a read in another. Two reads may finish out of order and leave the slightly older list in the field, but that list only serves as a fallback, and the next successful read replaces it. A lock around the remote call would make requests wait on each other for no real gain.

CheckDirectCamera takes the list as an argument instead of looking at the field. That makes it plain that one request uses one list from start to finish, and the matching rule itself does not move: the same ChannelId and GetTarget comparison, the same first match. PresetSet keeps its signature, so callers pass exactly what they pass now. Preset 0 on a channel without a direct camera still ends without anything being sent, although the list is now read before that is decided, since a direct camera may be entitled to preset 0.

While I am in the request flow, I also want to clear out the parameter array on the pan-tilt path. It turns the channel and the preset into strings and, for a 4PTZ number from 1 to 4, appends an area suffix, so presetNo 5 with fourPtzNo 3 becomes "5&AREA=3". Nothing takes that value; the pan-tilt command receives just the channel and preset numbers as unsigned values. Someone reading the routing would reasonably believe the area reaches the unit, which it does not. Removing the array alters nothing that is sent, and it takes the only need for the globalization import with it. I would rather state in the documentation that the 4PTZ number has no part on that path than invent a way to send it.

One limit remains. If GetCameraList signals trouble by leaving the collection empty and not by throwing, an empty list is indistinguishable from a unit whose cameras have all been removed. I treat it as genuine, because holding on to an old list whenever the new one is empty would bring back exactly the problem I am solving for the last camera removed. How the wrapper reports failure still has to be checked.

A test should pin down the transitions, with a substitute behind the camera read. Build the component with no direct camera on channel 3, add one, and expect the next request to go to the camera; then remove it and expect the following request to go to CameraPanTilt. Next, let the read throw after a successful one and expect the earlier route to hold without an exception reaching the caller, and let it throw during construction and expect that exception to come through. A last case should move a camera from channel 3 to channel 4 and check both channels, which would expose any list that grows instead of being replaced.

@@ -1,14 +1,15 @@
 /*
- * Handles a preset-set request for one channel of an ASR500 unit. The constructor loads the unit's
- * camera list once, using the equipment id. Each request first scans that list for a camera on the
- * channel whose GetTarget is 2. If one exists, the call goes to that camera's own CameraSet
+ * Handles a preset-set request for one channel of an ASR500 unit. Each request reads the unit's
+ * camera list anew, using the equipment id, and scans it for a camera on the channel whose
+ * GetTarget is 2. When that read fails, the last list that was read successfully is used instead;
+ * the constructor reads the first one, so there is always a list to go by. If a camera matches,
+ * the call goes to that camera's own CameraSet
  * command. Any other channel goes through the unit's CameraPanTilt command, which receives the
  * channel and preset numbers as unsigned values, and preset 0 ends the request without sending
  * anything.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -45,9 +46,12 @@
         #region プロパティ
 
         /// <summary>
-        /// カメラデータのコレクション
-        /// </summary>
-        private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        /// 最後に取得できたカメラデータのコレクション
+        /// </summary>
+        /// <remarks>
+        /// 取得のたびに丸ごと差し替え、取得後に中身は変更しない
+        /// </remarks>
+        private Collection<CameraModel> _cameraModels;
 
         #endregion
 
@@ -64,9 +68,9 @@
             // The cast throws InvalidCastException when the equipment passed in is not an
             // Asr500Component, so this component can only be built for that unit.
             _equipment = (Asr500Component)equipment;
-            // The camera list is filled only here, so CheckDirectCamera sees the cameras as they
-            // were when the component was created.
-            ASDBRemoteObjectWrapper.GetCameraList(((Common.IndependEquipment)_equipment).EquipmentId, ref _cameraModels);
+            // This first read gives later requests a list to fall back on. A failure here still
+            // reaches the caller, because there is no earlier list to use in its place.
+            _cameraModels = this.LoadCameraModels();
         }
         #endregion
 
@@ -76,16 +80,23 @@
         /// <summary>
         /// ASR500のプリセットセットを実行する
         /// </summary>
+        /// <remarks>
+        /// カメラデータは要求のたびに取得し直し、直結カメラか否かを判定する。
+        /// 4PTZ番号は直結カメラにのみ渡し、カメラパンチルトには渡さない。
+        /// </remarks>
         /// <param name="chNo">CH番号</param>
         /// <param name="presetNo">プリセット番号</param>
         /// <param name="fourPtzNo">4PTZ番号</param>
         public virtual void PresetSet(int chNo, int presetNo, int fourPtzNo)
         {
             APLog.Print("Asr500", APLog.LogLevel.Trace, "CameraPresetSetComponent.PresetSet()");
+            // The list is read for this request, so a camera connected, moved or removed since the
+            // previous one already counts when the route is chosen.
+            Collection<CameraModel> cameraModels = this.GetCurrentCameraModels();
             ICommand command = null;
             // A matched direct camera ends the request here even when its command lookup gave
             // null, so such a channel never falls through to the pan-tilt path below.
-            if (this.CheckDirectCamera(chNo, out command))
+            if (this.CheckDirectCamera(cameraModels, chNo, out command))
             {
                 if (command != null)
                 {
@@ -101,16 +112,9 @@
                 return;
             }
 
-            string[] parameter = new string[2] {chNo.ToString(CultureInfo.CurrentCulture), presetNo.ToString(CultureInfo.CurrentCulture) };
-            // 4PTZ番号を指定の時はパラメータを追加する
-            if (1 <= fourPtzNo && fourPtzNo <= 4)
-            {
-                // For example, fourPtzNo 3 with presetNo 5 makes the second entry "5&AREA=3"; a
-                // value outside 1 to 4 leaves it as "5".
-                parameter[1] += "&AREA=" + fourPtzNo.ToString();
-            }
-
             // カメラパンチルトを取得する
+            // The pan-tilt request takes only the channel and the preset, so fourPtzNo has no part
+            // on this path.
             CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(this._equipment.EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
             // When CameraPanTilt is not Available, the request is dropped without a log entry or
             // an error.
@@ -125,19 +129,60 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 機器に登録されているカメラデータを読み込む
+        /// </summary>
+        /// <returns>読み込んだカメラデータのコレクション</returns>
+        private Collection<CameraModel> LoadCameraModels()
+        {
+            // A new collection is handed over each time, so no entry of an earlier read can remain
+            // in the result, and a list that another request is scanning is left alone.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectWrapper.GetCameraList(((Common.IndependEquipment)_equipment).EquipmentId, ref cameraModels);
+
+            return cameraModels;
+        }
+
+        /// <summary>
+        /// 要求の振り分けに使用するカメラデータを取得する
+        /// </summary>
+        /// <remarks>
+        /// 読み込みに失敗した場合は、最後に取得できたカメラデータを返す
+        /// </remarks>
+        /// <returns>カメラデータのコレクション</returns>
+        private Collection<CameraModel> GetCurrentCameraModels()
+        {
+            try
+            {
+                Collection<CameraModel> cameraModels = this.LoadCameraModels();
+                this._cameraModels = cameraModels;
+
+                return cameraModels;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, there is no fresh list. The last known one still routes the
+                // request, which is better than refusing a preset over a failed read.
+                APLog.Print("Asr500", APLog.LogLevel.Trace, "CameraPresetSetComponent.GetCurrentCameraModels() camera list not read, last one used: " + ex.GetType().Name);
+
+                return this._cameraModels;
+            }
+        }
+
+        /// <summary>
         /// 直結カメラかチェックする
         /// </summary>
+        /// <param name="cameraModels">検索するカメラデータのコレクション</param>
         /// <param name="chNo">CH番号</param>
         /// <param name="command">取得したコマンド</param>
         /// <returns>direct camera</returns>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        private bool CheckDirectCamera(Collection<CameraModel> cameraModels, int chNo, out ICommand command)
         {
             bool directCamera = false;
             command = null;
 
             // The first camera that matches wins, and later cameras on the same channel are not
             // examined.
-            foreach (CameraModel camera in this._cameraModels)
+            foreach (CameraModel camera in cameraModels)
             {
                 if (camera.ChannelId == chNo && camera.GetTarget == 2)
                 {
